Only São Paulo state registrations have their check digits verified. For every other state, any 8 to 14 digits pass. Mistyped registrations for Paraná, Rio de Janeiro, Rio Grande do Sul and Santa Catarina therefore get through the carrier registration and invoice screens and are only caught later. These four states use simple modulo-11 check digits.

For these four states, the validator should reject registrations that have the wrong number of digits or a wrong check digit. ISENTO should still be accepted everywhere. SP should behave as it does today. States that are still not covered should keep the length-only rule.

Today `ValidIE` first accepts the word ISENTO for any state. It then strips the input to digits. If the upper-cased, trimmed `uf` is anything other than "SP", it returns true whenever there are between 8 and 14 digits. Only SP gets a real check: exactly 12 digits, with check digits in the 9th and 12th places. So a Santa Catarina registration with one digit mistyped passes, as long as the typo does not change the length. The carrier form, the invoice loading and saving paths, and the delivery-address validation all depend on this method. In every one of those places a bad registration for a neighbouring state goes unchallenged.

The file already has the tool these states need. `Modulo11` weights the digits 2, 3, … from the right and wraps back to 2 after `pesoMaximo`. A remainder below 2 gives 0, and otherwise the digit is 11 minus the remainder. That matches the rule for SC, RJ, PR and RS: in all four, a remainder of 0 or 1 yields 0 and anything else yields 11 minus the remainder.

Only the weights and lengths differ. SC has 9 digits, and its check digit weights the first 8 as 9 down to 2. Seen from the right that is 2 up to 9, so `Modulo11(first8, 9)` is exact. RS has 10 digits, with the first 9 weighted 2, 9, 8, …, 2. From the right that runs 2 to 9 and wraps to 2, so `pesoMaximo` is 9 again. RJ has 8 digits, with the first 7 weighted 2, 7, 6, …, 2. From the right that is 2 to 7 and then a wrap to 2, so `pesoMaximo` is 7. PR has 10 digits and two check digits. The first weights 8 digits as 3, 2, 7 down to 2, and the second weights 9 digits as 4, 3, 2, 7 down to 2. Both are `Modulo11` with maximum 7, chained exactly the way `ValidCNPJ` chains its two digits.

A separate hand-written weight array for each state, in the style of the SP branch, would be more code and more room for error. SP genuinely needs its own weights (1, 3, 4, 5, 6, 7, 8, 10) and the `% 10` rule, so it stays as it is. The other four reuse `Modulo11` and follow the "recompute and compare the whole string" pattern that `ValidCPF` and `ValidCNPJ` already use.

For structure, I turn `ValidIE` into a dispatcher. It keeps the ISENTO check and the `Digitos` call, then switches on the normalized `uf`, sending each covered state to its own private validator. The `default` branch keeps the exact `d.Length >= 8 && d.Length <= 14` rule. The current SP code moves unchanged into its own method, `ValidIESP`, starting at its `d.Length != 12` check, so its behaviour and its inline comment stay correct. The public signature is the same, so every caller compiles as before.

The comment at the top of `ValidIE` claims that only SP is checked. That is now false, so it needs rewriting. The file header should also say which states are verified. The `Modulo11` summary gets a line saying it also serves the state registrations, so nobody changes its remainder rule without noticing.

Here are worked values. For SC, take 12345678 weighted 9 down to 2. The sum is 9+16+21+24+25+24+21+16 = 156, and 156 % 11 = 2, so the digit is 9. Today both 123456789 and 123456780 are accepted, because each has 9 digits. After the change the first passes and the second fails. For RS, 123456789 weighted 2, 9, …, 2 sums to 202, and 202 % 11 = 4, so the digit is 7. That makes 1234567897 valid and 1234567890 invalid, where today both pass.

For RJ, 1234567 sums to 106, and 106 % 11 = 7, so the digit is 4, giving 12345674. For PR, 12345678 sums to 138, and 138 % 11 = 6, so the first digit is 5. Then 123456785 sums to 166, and 166 % 11 = 1, so the second digit is 0, giving 1234567850.

There are a few edge cases. Length now matters for these states, so an 11-digit string under "SC" is rejected where it used to pass. That is intended, because the registration has a fixed size. ISENTO stays accepted, since it is tested before dispatch. Punctuated input still works because `Digitos` runs first. A null or blank `uf` lands in the default branch as before. Unlike the CPF and CNPJ checks, I do not reject strings of one repeated digit. The SP branch does not do that either, and an all-zero registration computes a zero check digit in both cases. I keep the IE validators consistent with each other rather than inventing a new rule.

Callers will notice that registrations for PR, RJ, RS and SC that were accepted purely on length can now fail. That is the point of the task. Tests should pin each state's valid example above, plus a copy with the last digit altered. They should also cover a wrong-length input for each state, ISENTO under each UF, the unchanged SP behaviour, and an uncovered state such as "MG" still accepting any 8 to 14 digits.

@@ -1,7 +1,8 @@
 /*
  * Check-digit validators for CPF, CNPJ and state registration numbers, plus a lookup of the
  * machine's IPv4 address. Each validator first strips out everything that is not a digit, so
- * punctuated input such as 123.456.789-09 is accepted.
+ * punctuated input such as 123.456.789-09 is accepted. State registrations have their check
+ * digits verified for SP, PR, RJ, RS and SC; for any other state only the length is checked.
  */
 using System.Linq;
 using System.Net;
@@ -20,7 +21,8 @@
         /// Mod-11 check digit. Weights run 2, 3, … from the rightmost digit and wrap back to 2
         /// after pesoMaximo, and a remainder below 2 gives 0. Example with 123456789 and maximum
         /// 11: the sum is 210 and 210 % 11 = 1, so the digit is 0. Then 1234567890 sums to 255,
-        /// remainder 2, digit 9, which gives 12345678909.
+        /// remainder 2, digit 9, which gives 12345678909. The PR, RJ, RS and SC state
+        /// registrations use the same rule with their own maximum weight.
         /// </summary>
         private static int Modulo11(string numeros, int pesoMaximo)
         {
@@ -60,11 +62,23 @@
 
         public static bool ValidIE(string ie, string uf)
         {
-            // ISENTO is accepted for any state. Outside SP only the digit count, 8 to 14, is
-            // checked.
+            // ISENTO is accepted for any state. SP, PR, RJ, RS and SC have their check digits
+            // verified; for any other state only the digit count, 8 to 14, is checked.
             if ((ie ?? "").Trim().ToUpper() == "ISENTO") return true;
             string d = Digitos(ie);
-            if ((uf ?? "").Trim().ToUpper() != "SP") return d.Length >= 8 && d.Length <= 14;
+            switch ((uf ?? "").Trim().ToUpper())
+            {
+                case "SP": return ValidIESP(d);
+                case "PR": return ValidIEPR(d);
+                case "RJ": return ValidIERJ(d);
+                case "RS": return ValidIERS(d);
+                case "SC": return ValidIESC(d);
+                default: return d.Length >= 8 && d.Length <= 14;
+            }
+        }
+
+        private static bool ValidIESP(string d)
+        {
             if (d.Length != 12) return false;
             // SP needs 12 digits, with check digits in the 9th and 12th places. The second check
             // weights the first 11 digits 3, 2, then 10 down to 2, and a remainder of 10 counts as
@@ -78,6 +92,41 @@
             return (soma % 11) % 10 == d[11] - '0';
         }
 
+        // PR needs 10 digits with two check digits: the first weights the first 8 digits 3, 2,
+        // then 7 down to 2, and the second weights the first 9 digits 4, 3, 2, then 7 down to 2.
+        private static bool ValidIEPR(string d)
+        {
+            if (d.Length != 10) return false;
+            string calculado = d.Substring(0, 8);
+            calculado += Modulo11(calculado, 7);
+            calculado += Modulo11(calculado, 7);
+            return calculado == d;
+        }
+
+        // RJ needs 8 digits; the last checks the first 7 weighted 2, then 7 down to 2.
+        private static bool ValidIERJ(string d)
+        {
+            if (d.Length != 8) return false;
+            string calculado = d.Substring(0, 7);
+            return calculado + Modulo11(calculado, 7) == d;
+        }
+
+        // RS needs 10 digits; the last checks the first 9 weighted 2, then 9 down to 2.
+        private static bool ValidIERS(string d)
+        {
+            if (d.Length != 10) return false;
+            string calculado = d.Substring(0, 9);
+            return calculado + Modulo11(calculado, 9) == d;
+        }
+
+        // SC needs 9 digits; the last checks the first 8 weighted 9 down to 2.
+        private static bool ValidIESC(string d)
+        {
+            if (d.Length != 9) return false;
+            string calculado = d.Substring(0, 8);
+            return calculado + Modulo11(calculado, 9) == d;
+        }
+
         public static string verificaIpInterno()
         {
             foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
